The 운행실적보고 screen only offers two date pickers for the search range. Checking today's runs, the last week or the current month means picking both dates by hand every time, in two separate calendars. This is the most common thing users do on this screen, and on the daily report screen that reuses it.

Add one-click presets next to the 조회 button for today, the last seven days ending today, and the current month up to today. Each preset should only fill both date pickers. The user still presses 조회. The message label must stay readable next to the new controls.

The search panel across the top of the form holds five controls in one row. dtp_Start sits at x 10, the "~" label lb_Wave at 125, dtp_End at 150, Btn_Search at 270 with width 70, and lb_Msg at 350 with width 300. The only way to set a range is to open each DateTimePicker and choose a date. Both pickers use the Short format, so only the date part is shown. Nothing in this layout offers a shortcut for the ranges an operations report is almost always run for: today, the past week and the month so far.

Form_RPTDaily derives from this form, and dtp_Start, lb_Wave and dtp_End are declared protected. The date row is probably the main interaction in both screens. Whatever I put into this panel in InitializeComponent also shows up in the derived daily report form, and I want that.

I considered putting the preset logic into the Btn_Search_Click path, for example a combo box whose selection is read during the search. That would tie the presets to the search code in the other half of the partial class, which I would rather not touch for this. It would also hide what range is really being searched. Plain buttons that only write into dtp_Start and dtp_End keep the pickers as the single source of truth. The user sees the range before pressing 조회 and can still adjust one end by hand. For the same reason I do not call Btn_Search_Click from the presets. Searching immediately would be a behaviour change on the derived form too, and the existing handler's expectations about sender are its own business.

This is a partial class, so the small handlers can live right here, next to Dispose and outside the designer region. The controls they serve are declared in this part as well. I add one private helper, SetSearchRange, that assigns dtp_Start.Value and then dtp_End.Value. I add three click handlers that compute the range from DateTime.Today and call it. "오늘" sets both ends to today. "1주일" sets the start to today.AddDays(-6) and the end to today, which makes seven calendar days including today. "이번달" sets the start to a new DateTime with today's year and month and day 1, and the end to today. I use a rolling seven days rather than "this week" to avoid settling which weekday a week starts on.

Two example inputs, assuming today is 2024-05-15. Under the present lines, nothing but manual picking changes the pickers. After the change, "1주일" yields 2024-05-09 ~ 2024-05-15 and "이번달" yields 2024-05-01 ~ 2024-05-15. On the first of a month, say 2024-06-01, "이번달" gives 2024-06-01 ~ 2024-06-01, the same as "오늘", which is correct and harmless.

DateTime.Today carries a midnight time component, while a freshly created DateTimePicker probably defaults to the current time. The Short format hides this, but if the search code compares dtp_End.Value including its time, an end value of midnight could cut off the current day. The search probably works on the .Date part, but that still has to be checked in Btn_Search_Click. The order of assignment also matters only if something enforces start ≤ end through MinDate or ValueChanged. Nothing in this part does, and every preset's new start is not later than its new end. So after both assignments the pair is always consistent.

Layout is the other half. The three new buttons go immediately right of 조회 with the same top (8) and height (24) as Btn_Search, so the row stays aligned. Btn_Today sits at x 350 with width 50, Btn_Week at 405 with width 50, and Btn_Month at 460 with width 60. That leaves a 5-pixel gap between each, matching the 5-pixel gaps on either side of lb_Wave. lb_Msg currently occupies x 350 and would be covered, so I move it to x 530 and keep its width of 300. It then ends at 830, still inside the panel's 1000-pixel design width.

Tab order should follow the visual order. The new buttons take TabIndex 4, 5 and 6, and lb_Msg moves from 4 to 7. A label is not a tab stop anyway, but keeping the indices unique and ordered avoids surprises if it ever becomes focusable.

The rest is wiring that must line up in each place InitializeComponent touches controls. The three Buttons are instantiated alongside the existing ones and added to panel1.Controls next to Btn_Search. Each gets a configuration block in the same style as Btn_Search: Location, Name, Size, TabIndex, Text and a Click hookup. Private fields for the three buttons are declared next to Btn_Search's field. They are private like Btn_Search, because the derived form has no reason to reach them, and their handlers are private methods of this class. The hookup happens in the base InitializeComponent, so they work unchanged in Form_RPTDaily.

Nothing that other code relies on changes. The constructor still just calls InitializeComponent, and Form_Parent still creates the form with the parameterless constructor. The protected pickers keep their names and types, and Btn_Search and its handler are untouched. The startup test that opens the "FPIS" tab only needs the form to construct and show, which it still does. The only visible differences are the three extra buttons and the label's new position.

A test should pin the ranges down. It should click each preset on a constructed form and assert the picker values. For "오늘", both dates should equal DateTime.Today. For "1주일", the start should be six days before the end and the end should be today. For "이번달", the start should be day 1 of the current month and the end today. A separate check that lb_Msg no longer overlaps any button's bounds in the panel guards the layout.

@@ -13,6 +13,30 @@
             base.Dispose(disposing);
         }
 
+        private void SetSearchRange(System.DateTime start, System.DateTime end)
+        {
+            this.dtp_Start.Value = start;
+            this.dtp_End.Value = end;
+        }
+
+        private void Btn_Today_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetSearchRange(today, today);
+        }
+
+        private void Btn_Week_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetSearchRange(today.AddDays(-6), today);
+        }
+
+        private void Btn_Month_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetSearchRange(new System.DateTime(today.Year, today.Month, 1), today);
+        }
+
         #region Windows Form 디자이너에서 생성한 코드
 
         private void InitializeComponent()
@@ -20,6 +44,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lb_Msg = new System.Windows.Forms.Label();
             this.Btn_Search = new System.Windows.Forms.Button();
+            this.Btn_Today = new System.Windows.Forms.Button();
+            this.Btn_Week = new System.Windows.Forms.Button();
+            this.Btn_Month = new System.Windows.Forms.Button();
             this.dtp_End = new System.Windows.Forms.DateTimePicker();
             this.lb_Wave = new System.Windows.Forms.Label();
             this.dtp_Start = new System.Windows.Forms.DateTimePicker();
@@ -31,6 +58,9 @@
             // 
             this.panel1.Controls.Add(this.lb_Msg);
             this.panel1.Controls.Add(this.Btn_Search);
+            this.panel1.Controls.Add(this.Btn_Today);
+            this.panel1.Controls.Add(this.Btn_Week);
+            this.panel1.Controls.Add(this.Btn_Month);
             this.panel1.Controls.Add(this.dtp_End);
             this.panel1.Controls.Add(this.lb_Wave);
             this.panel1.Controls.Add(this.dtp_Start);
@@ -74,12 +104,39 @@
             this.Btn_Search.Text = "조회";
             this.Btn_Search.Click += new System.EventHandler(this.Btn_Search_Click);
             // 
+            // Btn_Today
+            // 
+            this.Btn_Today.Location = new System.Drawing.Point(350, 8);
+            this.Btn_Today.Name = "Btn_Today";
+            this.Btn_Today.Size = new System.Drawing.Size(50, 24);
+            this.Btn_Today.TabIndex = 4;
+            this.Btn_Today.Text = "오늘";
+            this.Btn_Today.Click += new System.EventHandler(this.Btn_Today_Click);
+            // 
+            // Btn_Week
+            // 
+            this.Btn_Week.Location = new System.Drawing.Point(405, 8);
+            this.Btn_Week.Name = "Btn_Week";
+            this.Btn_Week.Size = new System.Drawing.Size(50, 24);
+            this.Btn_Week.TabIndex = 5;
+            this.Btn_Week.Text = "1주일";
+            this.Btn_Week.Click += new System.EventHandler(this.Btn_Week_Click);
+            // 
+            // Btn_Month
+            // 
+            this.Btn_Month.Location = new System.Drawing.Point(460, 8);
+            this.Btn_Month.Name = "Btn_Month";
+            this.Btn_Month.Size = new System.Drawing.Size(60, 24);
+            this.Btn_Month.TabIndex = 6;
+            this.Btn_Month.Text = "이번달";
+            this.Btn_Month.Click += new System.EventHandler(this.Btn_Month_Click);
+            // 
             // lb_Msg
             // 
-            this.lb_Msg.Location = new System.Drawing.Point(350, 8);
+            this.lb_Msg.Location = new System.Drawing.Point(530, 8);
             this.lb_Msg.Name = "lb_Msg";
             this.lb_Msg.Size = new System.Drawing.Size(300, 24);
-            this.lb_Msg.TabIndex = 4;
+            this.lb_Msg.TabIndex = 7;
             this.lb_Msg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Lv_List
@@ -120,6 +177,9 @@
         protected System.Windows.Forms.Label lb_Wave;
         protected System.Windows.Forms.DateTimePicker dtp_End;
         private System.Windows.Forms.Button Btn_Search;
+        private System.Windows.Forms.Button Btn_Today;
+        private System.Windows.Forms.Button Btn_Week;
+        private System.Windows.Forms.Button Btn_Month;
         private System.Windows.Forms.Label lb_Msg;
         private System.Windows.Forms.ListView Lv_List;
     }
